Reading the stored data exchange configuration is spelled out twice: once when an exchange type is loaded, and again when a save carries the other types over. Each copy ties the items, resource mappings and bridge entries to their channels by itself, and the two already disagree: loading accepts a kind of row that comes back as no set at all, while saving fails on it. A new kind of row missed in one copy would be lost on the next save. Stored configuration should be read and matched to channels in one way for both, with saving as tolerant as loading, and otherwise unchanged results.

A save here rewrites shared tables, so everything belonging to the exchange types that are not being saved has to be read back first and written out again. A load needs the same rows for one type in order to build its driver setups. Both jobs start from the same calls: the data layer's LoadDataExchange with its six out parameters, the load of the resource bridge, and CreateDefaultDataExchangeChannels. Today each job has its own copy of that sequence, with its own set of local variables.

The copies matter because of what they do next. The load path hands all the dictionaries to GetDataExchangeDrivers, whose signature has eleven parameters, and looks each one up by channel OID there. The save path looks the same dictionaries up again with ContainsKey and the indexer, and assigns the results to an ExchangeSetup. The knowledge of which kinds of row belong to a channel therefore lives in two places that nothing keeps in step.

The consequence of drifting apart is uneven. If someone adds a kind of row to the load path and forgets the save path, loading looks right, but saving one exchange type can drop that kind of row for every other type, because only what was collected in memory is saved again. That is a quiet loss in a configuration the user did not touch, and it is the main reason I want a single reader rather than a tidier version of each copy.

There is already one visible difference. GetChannelList checks channelLists against null before it uses TryGetValue, so the load path accepts a dictionary that is missing altogether. The save path calls tmpItems.ContainsKey and its siblings directly, so a missing dictionary ends in a NullReferenceException. The data layer probably always fills its out parameters, but the two paths should not answer that question differently, and the tolerant answer is the sensible one.

My plan is a small private class, StoredExchange, that holds everything read for one exchange type: the channels including the default ones, and the six dictionaries keyed by channel OID. LoadStoredExchange performs the calls in the order they have now and fills it. The class offers two views of a channel: CreateSetup gives the ExchangeSetup that a save keeps in memory, and CreateSetupInfo gives the ExchangeDriverSetupInfo that a driver setup factory consumes. GetChannelList moves into it, since those two methods become its only users.

I considered going one step further and letting the load path build its setup info from an ExchangeSetup, which would leave a single lookup per kind of row. That would pass empty lists where the setup info receives null today. The present comment says null is read there as an empty list, so it would probably work, but it leans on the exact list types and behaviour of classes defined elsewhere. Keeping two short methods next to each other in one class gets nearly all of the benefit, and the arguments that reach ExchangeDriverSetupInfo stay exactly as they are.

Take a channel with OID 7 that has two stored items and no sub-objects, so the item dictionary has a key 7 and the sub-object dictionary has none. Loading it today passes the two-item list and null for the sub-objects to ExchangeDriverSetupInfo; CreateSetupInfo passes the same two values. Carrying it through a save today assigns the two items and never assigns SubObjects; CreateSetup does the same, because it assigns a list only when GetChannelList returns one.

Now let the whole sub-object dictionary be null for that type. Loading still passes null, before and after. The save path today throws at tmpSubObjects.ContainsKey, before anything has been written. With the new code GetChannelList returns null, SubObjects stays unset, and the channel simply contributes no sub-objects. This is the only result a caller could notice, and it only replaces a failure.

The null checks in CreateSetup are deliberate. The present code leaves a list without stored entries unset, and its comment relies on the getters then returning empty lists. Assigning null to a property of ExchangeResourceMapping might behave the same way, but that depends on how its setters and getters are written. Leaving the property alone keeps the present behaviour without having to settle that.

One difference between the paths I keep on purpose. GetDataExchangeDrivers filters the channels by exchange type, while the save path takes every channel it was given and keys it by the type on the row. Filtering inside the shared reader would look neater, but a row that somehow came back with another type would then vanish from the tables on the next save. So StoredExchange exposes the unfiltered channels and the filter remains in GetDataExchangeDrivers, now comparing against storedExchange.ExchangeType. Dictionary.Add still rejects a duplicate type and channel number.

Order is the other thing to protect. The bridge must be in memory before a save clears it, and it is still read inside LoadUneditedDataExchanges, once for each other type as now. I could load it once and pass it around, but that is a separate question about the number of queries and would muddy this work. Default channels are still created after the rows are read, for both paths, so the other types' default channels still end up as saved rows.

The external and internal resource lists are the second thing that both paths read with identical calls, so LoadStoredResources takes that over. What each side does with the lists stays where it is: the load path gives every setup the complete lists, and LoadUneditedResources keeps only those that some channel's mapping refers to. External resources are still read before internal ones.

The getters of ExchangeSetups are the remaining place where each kind of row is spelled out at length: seven methods with the same loop, differing in one property. I reduce each to a single Select or SelectMany over Values followed by ToList. For two channels holding one and two items, GetItems returns a new list of three today, in the dictionary's enumeration order, and it does so afterwards too, since Values follows that same order. A new kind of row then costs one short getter, one dictionary on StoredExchange and one entry in each of its two methods.

Nothing changes for the export and import manipulators, which keep calling SaveDataExchange and LoadDataExchange with the same arguments. Tests should pin the behaviour from that level with a stubbed data layer: saving one type writes back another type's items, all four mappings and bridge entries unchanged; a channel number without a stored row still appears after a load and still gets a row for the other types during a save; a channel without entries yields empty lists; and a missing dictionary for another type no longer stops a save. A check that the bridge is read before it is cleared is worth having as well, because that ordering is easy to break and expensive to get wrong.

@@ -6,7 +6,8 @@
  * setups and rewrites the shared tables from these in-memory collections, all inside one
  * transaction. Loading gathers the stored rows, adds default channels for known channel numbers
  * that have no stored row, and lets a type-specific factory build one TDriverSetup per channel.
- * After a save, the data is reloaded and the Updated event is raised.
+ * After a save, the data is reloaded and the Updated event is raised. Both directions read the
+ * stored rows through StoredExchange, which ties items, mappings and bridge entries to a channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,28 +146,14 @@
 		{
 			// Get current configurations of the data exchange from the database
 			List<dbDataExchangeExternalResource> resources;
-			// Loads every external resource regardless of exchange type; each setup later picks
-			// its own through its mapping.
-			DataLayerWrapped.LoadBaseTypeObjects(out resources, DatabaseType.Default, UniLockObjectType.DataExchangeExternalResource, null, null);
 			List<DomDataExchangeResource> internalResources;
-			m_InternalResourcesRepository.Load(out internalResources);
-			List<dbDataExchange> exchanges;
-			Dictionary<long, List<dbDataExchangeItem>> items;
-			Dictionary<long, List<dbDataExchangePrimaryObject>> primaryResources;
-			Dictionary<long, List<dbDataExchangeSubObject>> subObjects;
-			Dictionary<long, List<dbDataExchangePrimaryObjectPrioritized>> primaryResourcesPrioritized;
-			Dictionary<long, List<dbDataExchangeSubObjectPrioritized>> subObjectsPrioritized;
-			// The item and mapping dictionaries are keyed by channel OID.
-			DataLayerWrapped.LoadDataExchange(out exchanges, out items, out primaryResources, out subObjects, out primaryResourcesPrioritized, out subObjectsPrioritized, exchangeType);
-			Dictionary<long, List<DomDataExchangeResourceBridge>> resourceBridge;
-			// The whole bridge is loaded, and GetChannelList selects each channel's entries by
-			// OID.
-			m_ResourceBridgeRepository.Load(out resourceBridge);
-			// Guarantees a setup for each known channel number, even for channels that have never
+			// Each setup later picks its own resources through its mapping.
+			LoadStoredResources(out resources, out internalResources);
+			// Includes a channel for each known channel number, even for channels that have never
 			// been saved.
-			CreateDefaultDataExchangeChannels(ref exchanges, exchangeType);
-
-			GetDataExchangeDrivers(out exchangeDriverSetups, resources, internalResources, exchanges, items, primaryResources, subObjects, primaryResourcesPrioritized, subObjectsPrioritized, resourceBridge, exchangeType);
+			StoredExchange storedExchange = LoadStoredExchange(exchangeType);
+
+			GetDataExchangeDrivers(out exchangeDriverSetups, storedExchange, resources, internalResources);
 		}
 
 		#region Utilities
@@ -243,6 +230,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads every external and internal resource, regardless of exchange type.
+		/// </summary>
+		private void LoadStoredResources(out List<dbDataExchangeExternalResource> externalResources, out List<DomDataExchangeResource> internalResources)
+		{
+			DataLayerWrapped.LoadBaseTypeObjects(out externalResources, DatabaseType.Default, UniLockObjectType.DataExchangeExternalResource, null, null);
+			m_InternalResourcesRepository.Load(out internalResources);
+		}
+
+		/// <summary>
+		/// Reads all rows of one exchange type and adds its default channels. Used both for loading a
+		/// type and for carrying the other types over a save.
+		/// </summary>
+		private StoredExchange LoadStoredExchange(DataExchangeType exchangeType)
+		{
+			List<dbDataExchange> channels;
+			Dictionary<long, List<dbDataExchangeItem>> items;
+			Dictionary<long, List<dbDataExchangePrimaryObject>> primaryResources;
+			Dictionary<long, List<dbDataExchangeSubObject>> subObjects;
+			Dictionary<long, List<dbDataExchangePrimaryObjectPrioritized>> primaryResourcesPrioritized;
+			Dictionary<long, List<dbDataExchangeSubObjectPrioritized>> subObjectsPrioritized;
+			DataLayerWrapped.LoadDataExchange(out channels, out items, out primaryResources, out subObjects, out primaryResourcesPrioritized, out subObjectsPrioritized, exchangeType);
+			Dictionary<long, List<DomDataExchangeResourceBridge>> mappedResources;
+			// The whole bridge is loaded; StoredExchange selects each channel's entries by OID.
+			m_ResourceBridgeRepository.Load(out mappedResources);
+			CreateDefaultDataExchangeChannels(ref channels, exchangeType);
+
+			return new StoredExchange
+			{
+				ExchangeType = exchangeType,
+				Channels = channels,
+				Items = items,
+				PrimaryResources = primaryResources,
+				SubObjects = subObjects,
+				PrimaryResourcesPrioritized = primaryResourcesPrioritized,
+				SubObjectsPrioritized = subObjectsPrioritized,
+				MappedResources = mappedResources
+			};
+		}
+
 		private static bool GetResourcesMapping(ExchangeResources persistedResources, TDriverSetup exchangeDriverSetup, out ExchangeResourceMapping mapping)
 		{
 			// Setups that don't implement the conversion interface count as a success with an
@@ -264,17 +291,16 @@
 		/// Builds one driver setup per channel of the exchange type from the channel's stored items and mappings.
 		/// Every setup gets the whole resource lists and picks its own resources from them by its mapping.
 		/// </summary>
-		private void GetDataExchangeDrivers(out List<TDriverSetup> exchangeDriverSetups, List<dbDataExchangeExternalResource> resources, List<DomDataExchangeResource> internalResources, List<dbDataExchange> exchanges, Dictionary<long, List<dbDataExchangeItem>> items, Dictionary<long, List<dbDataExchangePrimaryObject>> primaryResources, Dictionary<long, List<dbDataExchangeSubObject>> subObjects, Dictionary<long, List<dbDataExchangePrimaryObjectPrioritized>> primaryResourcesPrioritized, Dictionary<long, List<dbDataExchangeSubObjectPrioritized>> subObjectsPrioritized, Dictionary<long, List<DomDataExchangeResourceBridge>> resourceBridge, DataExchangeType exchangeType)
+		private void GetDataExchangeDrivers(out List<TDriverSetup> exchangeDriverSetups, StoredExchange storedExchange, List<dbDataExchangeExternalResource> resources, List<DomDataExchangeResource> internalResources)
 		{
 			exchangeDriverSetups = new List<TDriverSetup>();
 			// Each exchange type has its own factory, which decides the concrete setup class.
-			IExchangeDriverSetupFactory driverSetupFactory = m_ExchangeDriverSetupFactory.Get(exchangeType);
+			IExchangeDriverSetupFactory driverSetupFactory = m_ExchangeDriverSetupFactory.Get(storedExchange.ExchangeType);
 			// Default channels may be added without a stored row, so the list is filtered by type
 			// again here.
-			foreach (dbDataExchange exchangeChannel in exchanges.Where(e => e.ExchangeType == exchangeType))
-			{
-				var setupInfo = new ExchangeDriverSetupInfo(exchangeChannel, GetChannelList(items, exchangeChannel.OID), GetChannelList(primaryResources, exchangeChannel.OID), GetChannelList(subObjects, exchangeChannel.OID),
-					GetChannelList(primaryResourcesPrioritized, exchangeChannel.OID), GetChannelList(subObjectsPrioritized, exchangeChannel.OID), GetChannelList(resourceBridge, exchangeChannel.OID), resources, internalResources);
+			foreach (dbDataExchange exchangeChannel in storedExchange.Channels.Where(e => e.ExchangeType == storedExchange.ExchangeType))
+			{
+				ExchangeDriverSetupInfo setupInfo = storedExchange.CreateSetupInfo(exchangeChannel, resources, internalResources);
 				// A setup that is not a TDriverSetup is silently left out of the result.
 				var driverSetup = driverSetupFactory.Create(setupInfo) as TDriverSetup;
 				if (driverSetup != null)
@@ -282,15 +308,6 @@
 					exchangeDriverSetups.Add(driverSetup);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Null (read by the setup info as an empty list) when the channel has no stored entries.
-		/// </summary>
-		private static List<T> GetChannelList<T>(Dictionary<long, List<T>> channelLists, long channelOid)
-		{
-			List<T> channelList;
-			return channelLists != null && channelLists.TryGetValue(channelOid, out channelList) ? channelList : null;
 		}
 
 		private ExchangeSetups LoadUneditedDataExchanges(DataExchangeType exchangeType)
@@ -301,35 +318,16 @@
 			// written again unchanged after the shared tables are cleared.
 			foreach (DataExchangeType exclusiveType in GetExclusiveDataExchangeTypes(exchangeType))
 			{
-				List<dbDataExchange> tmpExchanges;
-				Dictionary<long, List<dbDataExchangeItem>> tmpItems;
-				Dictionary<long, List<dbDataExchangePrimaryObject>> tmpPrimaryResources;
-				Dictionary<long, List<dbDataExchangeSubObject>> tmpSubObjects;
-				Dictionary<long, List<dbDataExchangePrimaryObjectPrioritized>> tmpPrimaryResourcesPrioritized;
-				Dictionary<long, List<dbDataExchangeSubObjectPrioritized>> tmpSubObjectsPrioritized;
-				DataLayerWrapped.LoadDataExchange(out tmpExchanges, out tmpItems, out tmpPrimaryResources, out tmpSubObjects, out tmpPrimaryResourcesPrioritized, out tmpSubObjectsPrioritized, exclusiveType);
-				Dictionary<long, List<DomDataExchangeResourceBridge>> tmpResourceBridge;
-				// The bridge is read here, before SaveDataExchange calls DeleteAll, so the other
-				// types' mappings survive in memory and are saved again.
-				m_ResourceBridgeRepository.Load(out tmpResourceBridge);
-				// Default channels are added for the other types too, so they are saved as rows as
-				// well.
-				CreateDefaultDataExchangeChannels(ref tmpExchanges, exclusiveType);
-
-				foreach (dbDataExchange exchangeChannel in tmpExchanges)
-				{
-					var dataExchangeSetup = new ExchangeSetup(exchangeChannel);
-					// Lists with no stored entries stay unset, and the ExchangeSetup getters then
-					// return empty lists.
-					if (tmpItems.ContainsKey(exchangeChannel.OID)) dataExchangeSetup.Items = tmpItems[exchangeChannel.OID];
-					if (tmpPrimaryResources.ContainsKey(exchangeChannel.OID)) dataExchangeSetup.Mapping.PrimaryResources = tmpPrimaryResources[exchangeChannel.OID];
-					if (tmpSubObjects.ContainsKey(exchangeChannel.OID)) dataExchangeSetup.Mapping.SubObjects = tmpSubObjects[exchangeChannel.OID];
-					if (tmpPrimaryResourcesPrioritized.ContainsKey(exchangeChannel.OID)) dataExchangeSetup.Mapping.PrimaryResourcesPrioritized = tmpPrimaryResourcesPrioritized[exchangeChannel.OID];
-					if (tmpSubObjectsPrioritized.ContainsKey(exchangeChannel.OID)) dataExchangeSetup.Mapping.SubObjectsPrioritized = tmpSubObjectsPrioritized[exchangeChannel.OID];
-					if (tmpResourceBridge.ContainsKey(exchangeChannel.OID)) dataExchangeSetup.Mapping.MappedResources = tmpResourceBridge[exchangeChannel.OID];
+				// The bridge is read along with the rows, before SaveDataExchange calls DeleteAll, so
+				// the other types' mappings survive in memory and are saved again. Default channels
+				// are included for the other types too, so they are saved as rows as well.
+				StoredExchange storedExchange = LoadStoredExchange(exclusiveType);
+
+				foreach (dbDataExchange exchangeChannel in storedExchange.Channels)
+				{
 					// Dictionary.Add throws on a duplicate ExchangeDriverId, so each type and
 					// channel-number pair may appear only once.
-					dataExchange.Add(new ExchangeDriverId(exchangeChannel.ExchangeType, exchangeChannel.ChannelNumber), dataExchangeSetup);
+					dataExchange.Add(new ExchangeDriverId(exchangeChannel.ExchangeType, exchangeChannel.ChannelNumber), storedExchange.CreateSetup(exchangeChannel));
 				}
 			}
 			return dataExchange;
@@ -339,11 +337,9 @@
 		{
 			// Get current resource configuration from database
 			List<dbDataExchangeExternalResource> tmpResources;
-			// All external resources are read; only those referenced by some channel's mapping are
-			// kept.
-			DataLayerWrapped.LoadBaseTypeObjects(out tmpResources, DatabaseType.Default, UniLockObjectType.DataExchangeExternalResource, null, null);
 			List<DomDataExchangeResource> tmpInternalResources;
-			m_InternalResourcesRepository.Load(out tmpInternalResources);
+			// All resources are read; only those referenced by some channel's mapping are kept.
+			LoadStoredResources(out tmpResources, out tmpInternalResources);
 
 			var resources = new ExchangeResources();
 			// A resource used by two channels is added once under each channel id.
@@ -556,72 +552,37 @@
 			/// </summary>
 			public List<dbDataExchange> GetChannels()
 			{
-				var channels = new List<dbDataExchange>();
-				foreach (var pair in this)
-				{
-					channels.Add(pair.Value.Channel);
-				}
-				return channels;
+				return Values.Select(setup => setup.Channel).ToList();
 			}
 
 			public List<dbDataExchangeItem> GetItems()
 			{
-				var items = new List<dbDataExchangeItem>();
-				foreach (var pair in this)
-				{
-					items.AddRange(pair.Value.Items);
-				}
-				return items;
+				return Values.SelectMany(setup => setup.Items).ToList();
 			}
 
 			public List<dbDataExchangePrimaryObject> GetPrimaryResources()
 			{
-				var primaryResources = new List<dbDataExchangePrimaryObject>();
-				foreach (var pair in this)
-				{
-					primaryResources.AddRange(pair.Value.Mapping.PrimaryResources);
-				}
-				return primaryResources;
+				return Values.SelectMany(setup => setup.Mapping.PrimaryResources).ToList();
 			}
 
 			public List<dbDataExchangeSubObject> GetSubObjects()
 			{
-				var subObjects = new List<dbDataExchangeSubObject>();
-				foreach (var pair in this)
-				{
-					subObjects.AddRange(pair.Value.Mapping.SubObjects);
-				}
-				return subObjects;
+				return Values.SelectMany(setup => setup.Mapping.SubObjects).ToList();
 			}
 
 			public List<dbDataExchangePrimaryObjectPrioritized> GetPrimaryResourcesPrioritized()
 			{
-				var primaryResourcesPrioritized = new List<dbDataExchangePrimaryObjectPrioritized>();
-				foreach (var pair in this)
-				{
-					primaryResourcesPrioritized.AddRange(pair.Value.Mapping.PrimaryResourcesPrioritized);
-				}
-				return primaryResourcesPrioritized;
+				return Values.SelectMany(setup => setup.Mapping.PrimaryResourcesPrioritized).ToList();
 			}
 
 			public List<dbDataExchangeSubObjectPrioritized> GetSubObjectsPrioritized()
 			{
-				var subObjectsPrioritized = new List<dbDataExchangeSubObjectPrioritized>();
-				foreach (var pair in this)
-				{
-					subObjectsPrioritized.AddRange(pair.Value.Mapping.SubObjectsPrioritized);
-				}
-				return subObjectsPrioritized;
+				return Values.SelectMany(setup => setup.Mapping.SubObjectsPrioritized).ToList();
 			}
 
 			public List<DomDataExchangeResourceBridge> GetMappedResources()
 			{
-				var mappedResources = new List<DomDataExchangeResourceBridge>();
-				foreach (var pair in this)
-				{
-					mappedResources.AddRange(pair.Value.Mapping.MappedResources);
-				}
-				return mappedResources;
+				return Values.SelectMany(setup => setup.Mapping.MappedResources).ToList();
 			}
 		}
 
@@ -656,6 +617,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything stored for one exchange type, plus its default channels. This is the one place
+		/// that ties the separately stored lists, all keyed by channel OID, to their channel.
+		/// </summary>
+		private class StoredExchange
+		{
+			public DataExchangeType ExchangeType { get; set; }
+			public List<dbDataExchange> Channels { get; set; }
+			public Dictionary<long, List<dbDataExchangeItem>> Items { private get; set; }
+			public Dictionary<long, List<dbDataExchangePrimaryObject>> PrimaryResources { private get; set; }
+			public Dictionary<long, List<dbDataExchangeSubObject>> SubObjects { private get; set; }
+			public Dictionary<long, List<dbDataExchangePrimaryObjectPrioritized>> PrimaryResourcesPrioritized { private get; set; }
+			public Dictionary<long, List<dbDataExchangeSubObjectPrioritized>> SubObjectsPrioritized { private get; set; }
+			public Dictionary<long, List<DomDataExchangeResourceBridge>> MappedResources { private get; set; }
+
+			/// <summary>
+			/// The channel in the form that a save keeps in memory and writes back.
+			/// </summary>
+			public ExchangeSetup CreateSetup(dbDataExchange channel)
+			{
+				var setup = new ExchangeSetup(channel);
+				// Lists with no stored entries stay unset, and the ExchangeSetup getters then
+				// return empty lists.
+				var items = GetChannelList(Items, channel.OID);
+				if (items != null) setup.Items = items;
+				var primaryResources = GetChannelList(PrimaryResources, channel.OID);
+				if (primaryResources != null) setup.Mapping.PrimaryResources = primaryResources;
+				var subObjects = GetChannelList(SubObjects, channel.OID);
+				if (subObjects != null) setup.Mapping.SubObjects = subObjects;
+				var primaryResourcesPrioritized = GetChannelList(PrimaryResourcesPrioritized, channel.OID);
+				if (primaryResourcesPrioritized != null) setup.Mapping.PrimaryResourcesPrioritized = primaryResourcesPrioritized;
+				var subObjectsPrioritized = GetChannelList(SubObjectsPrioritized, channel.OID);
+				if (subObjectsPrioritized != null) setup.Mapping.SubObjectsPrioritized = subObjectsPrioritized;
+				var mappedResources = GetChannelList(MappedResources, channel.OID);
+				if (mappedResources != null) setup.Mapping.MappedResources = mappedResources;
+				return setup;
+			}
+
+			/// <summary>
+			/// The channel in the form that the driver setup factories read.
+			/// </summary>
+			public ExchangeDriverSetupInfo CreateSetupInfo(dbDataExchange channel, List<dbDataExchangeExternalResource> resources, List<DomDataExchangeResource> internalResources)
+			{
+				return new ExchangeDriverSetupInfo(channel, GetChannelList(Items, channel.OID), GetChannelList(PrimaryResources, channel.OID), GetChannelList(SubObjects, channel.OID),
+					GetChannelList(PrimaryResourcesPrioritized, channel.OID), GetChannelList(SubObjectsPrioritized, channel.OID), GetChannelList(MappedResources, channel.OID), resources, internalResources);
+			}
+
+			/// <summary>
+			/// Null (read by the setup info as an empty list) when the channel has no stored entries.
+			/// </summary>
+			private static List<T> GetChannelList<T>(Dictionary<long, List<T>> channelLists, long channelOid)
+			{
+				List<T> channelList;
+				return channelLists != null && channelLists.TryGetValue(channelOid, out channelList) ? channelList : null;
+			}
+		}
+
 		#endregion Classes
 	}
 }
